When the header of a version 4 visible light image announces more payload than the loaded data holds, the payload copy is silently cut to what is there. The caller gets a shorter block and a smaller size, with nothing to say that the image is incomplete, so a damaged file looks like one with a small picture. Callers should be able to ask how many announced payload bytes are missing, without making a copy. The answer should be zero for a complete payload and for data that is not version 4. What the payload copy returns today must stay the same.

GetVLPayloadData works out two lengths for a version 4 header. One is what the data can supply, its size less the 60 header bytes; the other is what the header asks for, thermalOffset less the same 60. Both are raised to zero if negative, and if the request is larger than the supply it is lowered to match. Only the lowered figure goes out through dataSizeBytes. The moment the request is cut is the one point where the code knows the payload is incomplete, and that knowledge is dropped there.

Take 1000 bytes of data. With a thermalOffset of 500 the request is 440, the supply is 940, and the caller gets 440 bytes, which is right. With a thermalOffset of 2000 the request is 1940, the supply is still 940, and the caller gets 940 bytes. A file whose thermalOffset is exactly 1000 also gives 940. The last two cases look identical from outside, although one lacks 1000 bytes of picture and the other lacks none.

I want the shortfall as a number and not just a yes or no. A count costs no more to produce, a caller that only wants the yes or no compares it with zero, and a message to the user can say how much is gone. For the inputs above the new GetVLPayloadMissingBytes gives 0 for a thermalOffset of 500, 1000 for 2000 and 0 for 1000. It returns long, because the difference is already computed in long and I see no reason to narrow it.

The obvious alternative is to make GetVLPayloadData itself fail, or return an error, when the data is short. That would take a partial image away from callers who get one now, and a partial picture may well be better than none. Another parameter on that method would break its present signature, and it would still force a copy just to ask a question. A separate query avoids both. I also leave load validation out of it, since rejecting a short file is a different decision from reporting one.

The query and the copy have to agree, so the arithmetic should exist once. I move it into a protected helper, GetVLPayloadExtent, which splits the announced length into stored and missing bytes, and let both methods use it. It belongs in PritaraVLDataRoot beside GetVLDataPayloadPtr, which already deals with where the payload sits. The public method goes next to the abstract GetVLPayloadData. I make it virtual with a body and not abstract, so that any other class deriving from the root, if there is one, still compiles.

Data without a version 4 header needs care. At present GetVLPayloadData then leaves both the null pointer and the caller's own dataSizeBytes as they were and passes them on to NewCopyOfMemory. If the helper's zero were always assigned, that size would change quietly. So the helper returns false in that case and the copy assigns its pointer and size only when it returns true. The query has no earlier behaviour to keep, and there it answers 0.

That 0 means no shortfall is known; it does not prove that a good payload exists. The same goes for a thermalOffset below 60, where the announced length is raised to zero and nothing can be missing. Data shorter than the header counts as supplying zero bytes, so everything announced is missing. I don't extend the IVLData interface, because other implementers would probably have to follow; the segment code constructs PritaraVLData_V4 directly, so the method is available on the class.

Tests should pin the three 1000-byte cases for both methods, checking that the copied size stays 440, 940 and 940 while the missing count is 0, 1000 and 0. They should also cover a thermalOffset under 60, and data of another version, where the query gives 0 and dataSizeBytes keeps the value passed in. The summary at the top of the source needs a sentence on the new query as well.

@@ -5,7 +5,8 @@
  * 0 and the offset writers store nothing unless the data is version 4. In picture-in-picture mode
  * the parallax offsets are shifted by half the gap between the PIP and full-screen FOV sizes on
  * read, and shifted back on write. GetFOV builds the field of view rectangle from the FOV and
- * payload fields. PritaraVLData_V4 adds payload copying, header byte swapping and load validation
+ * payload fields. GetVLPayloadMissingBytes tells how many announced payload bytes lie past the end
+ * of the data. PritaraVLData_V4 adds payload copying, header byte swapping and load validation
  * for this layout.
  */
 using System;
@@ -57,6 +58,18 @@
 		}
 
 		public abstract void GetVLPayloadData(ref MemoryBlockHandle ppPayloadData, ref int dataSizeBytes);
+
+		/// <summary>
+		/// The number of payload bytes that the header announces but the data does not hold; 0 for a
+		/// complete payload and for data that is not version 4. Nothing is copied.
+		/// </summary>
+		public virtual long GetVLPayloadMissingBytes()
+		{
+			int storedBytes;
+			long missingBytes;
+			GetVLPayloadExtent(out storedBytes, out missingBytes);
+			return missingBytes;
+		}
 
 		private void ReleaseHeader()
 		{
@@ -408,6 +421,27 @@
 		// internal helper
 		//
 
+		/// <summary>
+		/// Splits the announced payload, from the end of the 60-byte header to thermalOffset, into
+		/// the bytes the data holds and those past its end. Returns false, with both 0, unless the
+		/// data is version 4.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		protected bool GetVLPayloadExtent(out int storedBytes, out long missingBytes)
+		{
+			storedBytes = 0;
+			missingBytes = 0;
+			VL_DATA_HEADER_V4 *header = GetVLDataHeaderPtr_V4();
+			if(header == null)
+				return false;
+
+			long available = Math.Max((long)GetIS2DataSizeBytes() - 60, 0L);
+			long announced = Math.Max((long)header->thermalOffset - 60, 0L);
+			storedBytes = (int)Math.Min(announced, available);
+			missingBytes = announced - storedBytes;
+			return true;
+		}
+
 		protected virtual byte *GetVLDataPayloadPtr()
 		{
 			// The payload starts 60 bytes past the header start, which is the size of the 15
@@ -479,19 +513,12 @@
 		public override void GetVLPayloadData( ref MemoryBlockHandle ppPayloadData, ref int dataSizeBytes)
 		{
 			byte* pCurrentMemPosition = null;
-			VL_DATA_HEADER_V4 *ptrV4 = GetVLDataHeaderPtr_V4();
-			if(ptrV4 != null)
+			int storedBytes;
+			long missingBytes;
+			if(GetVLPayloadExtent(out storedBytes, out missingBytes))
 			{
 				pCurrentMemPosition = (byte *)this.GetIS2DataPtr() + 60;
-				long available = (long)GetIS2DataSizeBytes() - 60;
-				if(available < 0)
-					available = 0;
-				long requested = (long)ptrV4->thermalOffset - 60;
-				if(requested < 0)
-					requested = 0;
-				if(requested > available)
-					requested = available;
-				dataSizeBytes = (int)requested;
+				dataSizeBytes = storedBytes;
 			}
 
 			// The copy is wrapped in a temporary handle, the caller's handle is built from it, and
